A publisher that wants a save to be vetoed can already raise BeforeSave with cancellable arguments, but a veto does not hold. Subscribers later in line are still called and can set the cancel flag back. Once a save is cancelled, no further BeforeSave subscriber should be called and the publisher should see the cancellation. Raising with ordinary arguments must behave as it does today.

OnBeforeSave checks the sender and the arguments for null and then raises BeforeSave with a single multicast invoke. The event is a System.EventHandler, so a publisher may legally pass a CancelEventArgs, and a subscriber may cast it and set Cancel to true. The multicast invoke knows nothing about that flag. It walks the whole subscriber chain, so anyone after the vetoing subscriber still prepares for a save that is not going to happen, and can even write Cancel back to false. The publisher then reads whatever the last writer left behind.

The router is the right place to fix this, because it alone controls the order of the calls. Asking each subscriber to check Cancel first would work only while every one of them remembers to. Changing the event to a cancellable delegate type would state the intent more clearly, but it would break existing subscriptions and probably the router's interface too. So I keep the signature and look at the runtime type of the arguments. If they are a CancelEventArgs, I go through GetInvocationList and test Cancel before each call; otherwise I invoke the delegate in one go, as now. I write System.ComponentModel.CancelEventArgs in full, the way this method already writes System.ArgumentNullException.

Take three subscribers A, B and C, where B sets Cancel to true and C sets it to false. With a fresh CancelEventArgs, the present line calls A, B and C and leaves Cancel false, so the veto is lost. With the new loop, A and B are called, C is not, and Cancel stays true. With EventArgs.Empty the cast yields null and all three are called in order, both before and after. That matters because WordControlsInteractionManager raises the event with exactly EventArgs.Empty, so it sees no difference.

Testing the flag before each call rather than after it decides one edge case: arguments that arrive with Cancel already true reach nobody, whereas today they reach everyone. I think that is the consistent reading, since the save is already off. The two null checks stay ahead of everything, so they still throw when nobody is subscribed. With no subscribers the local copy of the delegate is null and the method returns. An exception from a subscriber still goes straight to the publisher and ends the round. Reading the event into a local once keeps what the null-conditional call gave us, and a subscriber that unsubscribes in the middle of a round does not disturb the loop.

The header comment describes how events are raised, so it should say that BeforeSave can end early. Tests should pin down the A, B, C case, including the final value of Cancel, a CancelEventArgs that nobody cancels reaching all three in order, arguments cancelled beforehand reaching none, and EventArgs.Empty reaching all. I still have to check whether any other publisher already passes cancellable arguments and relies on every subscriber being called.

@@ -3,6 +3,9 @@
  * which synchronously raises the matching event with the sender and arguments it was given. The
  * router also keeps a list of registered handler objects, each held at most once. No state is
  * shared between the events, so they can be raised in any order.
+ *
+ * BeforeSave is the only event that can end early. If it is raised with cancellable arguments,
+ * no further subscriber is called once one of them has cancelled the save.
  */
 using System.Collections.Generic;
 using Briterel.Crossfire.Presenters.Events;
@@ -129,9 +132,27 @@
             if (sender == null) throw new System.ArgumentNullException(nameof(sender));
             if (eventArgs == null) throw new System.ArgumentNullException(nameof(eventArgs));
 
-            // The null-conditional call reads the delegate once, then invokes it only if it is
-            // non-null.
-            BeforeSave?.Invoke(sender, eventArgs);
+            // The delegate is read once, so the null check and the calls below see the same
+            // subscribers.
+            var subscribers = BeforeSave;
+            if (subscribers == null) { return; }
+
+            var cancelArgs = eventArgs as System.ComponentModel.CancelEventArgs;
+            if (cancelArgs == null)
+            {
+                // Nothing can be cancelled, so every subscriber is called.
+                subscribers(sender, eventArgs);
+                return;
+            }
+
+            // Subscribers are called one by one, in subscription order, until the save is
+            // cancelled. Later subscribers then neither prepare for a save that will not happen
+            // nor reset Cancel. Arguments that are already cancelled on entry reach nobody.
+            foreach (System.EventHandler subscriber in subscribers.GetInvocationList())
+            {
+                if (cancelArgs.Cancel) { return; }
+                subscriber(sender, cancelArgs);
+            }
         }
 
     }
